The hub stand-in's stdout and stderr are captured but only ever shown when startup fails. Once it is running, a test has no way to read the server's log, or just the part its own calls caused, to diagnose or check its requests. Expose that log safely.

The fixture starts the stub with both output streams redirected. Every line goes into the private `output` StringBuilder under a lock in Collect. The only reader is the constructor's failure path, which concatenates `output` into the exception message. Once the "Now listening on" line has arrived, the buffer keeps growing with everything the server writes, but nothing outside the class can reach it. A SOAP test that gets an unexpected fault can only report the client-side exception, even though the stand-in has probably logged what it received.

I want a public, thread-safe read of the whole log and a way to take only the tail written after a known point. The fixture is shared by every class in the "hub" collection, so the full log mixes many tests. A test needs to note where the log stood before its call and read only what came after. I could hand out the StringBuilder itself, but then callers would read it without the lock while the handlers append from other threads. I use an `Output` property that copies the buffer under the lock, and `OutputSince(int position)`, which copies from a position taken earlier from `Output.Length`. The buffer only grows, so any length read earlier is a valid start later.

The constructor's failure message now goes through `Output` instead of reading `output` without the lock. The text stays the same: the same prefix followed by the whole buffer. The field's summary says the buffer only becomes the exception text, so it has to mention the new readers as well. A negative position passed to `OutputSince` makes StringBuilder.ToString throw ArgumentOutOfRangeException. That is an acceptable failure for a test helper. A test should check that `OutputSince(Output.Length)` taken just after startup holds nothing from the startup line, and that it holds new text after an Upload call.

For example, suppose the buffer is 120 characters long when a test records `Output.Length`, and the server then writes one 30-character line. Then `OutputSince(120)` returns those 30 characters plus the line break that AppendLine adds. Today there is no call that returns anything at all.

@@ -31,13 +31,34 @@
         private readonly Process server;
         /// <summary>
         /// Both output handlers append here and can run on different threads, hence the lock in
-        /// Collect. If startup fails, the buffer becomes the exception text.
+        /// Collect, Output and OutputSince. If startup fails, the buffer becomes the exception
+        /// text; once the server runs, tests read it through Output and OutputSince.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Set by Collect when the server reports it is listening; the constructor waits on it.
         /// </summary>
         private readonly ManualResetEventSlim listening = new ManualResetEventSlim();
+
+        /// <summary>Everything the stand-in has written to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The server output written after the given position, taken earlier from Output.Length,
+        /// so a test can pick out the lines its own calls produced.
+        /// </summary>
+        public string OutputSince(int position)
+        {
+            lock (output)
+                return output.ToString(position, output.Length - position);
+        }
 
         public SoapHubFixture()
         {
@@ -63,7 +84,7 @@
                     // Called here because a constructor that throws leaves no fixture instance for
                     // xUnit to dispose, and the process would keep running.
                     Dispose();
-                    throw new InvalidOperationException("The SOAP stand-in did not start:\n" + output);
+                    throw new InvalidOperationException("The SOAP stand-in did not start:\n" + Output);
                 }
         }
 
